A learning path is an ordered list of sequences, yet a caller holding a sequence id can only fetch that sequence. Nobody can ask where it stands in the path or which sequence comes before or after it, so guided navigation code has to walk the list itself. Callers should be able to get a sequence's zero-based position and its next and previous sequences, with null past either end. An id outside the path should fail as it does in the id indexer. A path that repeats a sequence id should fail on every lookup by id, not only the first.

The class already knows the order of its sequences. It keeps a map from sequence id to index, and the id indexer uses that map to pick an element out of Sequences. What it never does is hand the index back. A caller with an id gets the matching SequenceInformationView and nothing about its place, although the class has just worked that place out. That is the whole gap: the information exists behind a private field, and only one consumer can reach it.

The cause lies in how the map is built. Construction sits inside the getter of the id indexer, mixed with a search for the one view requested, so no other member can use the map without going through that getter or repeating its loop. The first thing I want is therefore a single private method that returns the finished map, building it if needed. The indexer and the new public members can then all stand on it.

For the public side I want three questions answered: the position of a sequence, the sequence after it, and the sequence before it. Position is the basic one, and I make it zero-based because the integer indexer passes its argument straight to Sequences, so the returned number can go back into the path unchanged. Next and previous are thin steps on top of position. They are worth having because each hides a boundary check that every caller would otherwise write again, with the usual chance of being off by one.

At the two ends I return null. Reaching the last sequence is an ordinary event in navigation, not a mistake, so an exception would be the wrong signal there. Wrapping round to the other end would be worse, since a caller could never tell that the path is finished. The existing getter already compares a SequenceInformationView with null, so null is a legitimate value for that type and needs no wrapper.

An id that is not in the path is a different matter. Today the indexer lets the dictionary lookup throw KeyNotFoundException for it, and I keep that for all the new members. Returning null from the neighbour lookups would blur "this is the last sequence" with "this sequence does not belong here", and a navigation screen would probably treat a wrong id as a completed path. Returning -1 as the position would likewise invite someone to pass it to the integer indexer.

Take a path with S1, S2 and S3. Today, asking the indexer for S2 fills the map with S1 at 0, S2 at 1 and S3 at 2, and returns Sequences[1]. With the shared map the same request finds 1 and returns the same element. The position of S2 is then 1; its next position is 2, which is below the count of 3, so the following sequence is S3. From S3 the next position is 3, which is not below 3, so the answer is null. From S2 the previous one is Sequences[0], and from S1 it is null because position 0 is not greater than 0.

Repeated ids need some care. The present getter assigns the new dictionary to the field before filling it. With S1, S2, S1, S3, the first lookup adds S1 and S2 and then throws ArgumentException from Dictionary.Add on the second S1. The field is no longer null at that point, so a second lookup skips the build and reads a half-filled map: S2 comes back normally, while S3 raises KeyNotFoundException even though it is in the path.

That leftover state would be much more harmful once positions and neighbours are derived from it, because whether a caller gets an answer would depend on whether somebody had failed earlier. So I fill a local dictionary and set the field only when the loop has finished. For the same path, every lookup by id now throws ArgumentException, whichever id is asked for. This is a visible difference for the indexer too, limited to paths that are already broken. Choosing the first or last occurrence instead would hide the bad data and make "next" ambiguous, so I leave the strictness as it is.

Moving the build out also removes the special route for the first call, which today returns the view matched with the equality operator inside the loop. Later calls already go through the dictionary, and now the first one does as well. The two should agree as long as the id type's operator and its Equals and GetHashCode are consistent. They probably are, given that the map is keyed by that type, but it is worth a quick check in the id type itself.

I considered leaving the map alone and scanning Sequences in each new member. That would be short, but it would give the class two notions of where a sequence is, with the scan quietly accepting duplicates that the indexer rejects. Reusing the map avoids this. It also keeps the known limit that the map is not rebuilt after its first use, so someone who alters the collection afterwards gets old positions; I leave that as documented.

Existing callers should not notice anything else. The guided navigation code, for instance, creates a BoLearningPath only to read its DisciplineId, which has nothing to do with the sequence map. The public indexer keeps its signature. Two comments do become untrue: the one on the field, which says the id indexer builds the map, and the header's account of what relies on the sequence list. Both need to mention the new lookups.

A test should use a three-sequence path and pin down positions 0, 1 and 2, both neighbours of the middle sequence, and null beyond each end. A path with a single sequence is a good extra, since both neighbours are null there. An unknown id should raise KeyNotFoundException from the indexer and from every new member, whichever is called first. Finally, a path with a repeated id should raise ArgumentException on two successive lookups, because the second is where today's behaviour differs. The data comes through DaLearningContentFactory, so such tests probably need prepared learning content behind it.

@@ -1,10 +1,10 @@
 /*
  * Represents one learning path by its id and loads its data lazily from DaLearningContentFactory.
  * The localised overloads are used when localisation languages were given, and the plain overloads
- * otherwise. The sequence list backs both indexers, Count and enumeration, so the first use of any
- * of them loads it, and it then stays cached for the life of the instance. Static helpers list the
- * system learning paths and attach to a pupil every learning path listed for the given levels of
- * the given disciplines.
+ * otherwise. The sequence list backs both indexers, Count, enumeration and the lookups of a
+ * sequence's position and neighbours, so the first use of any of them loads it, and it then stays
+ * cached for the life of the instance. Static helpers list the system learning paths and attach to
+ * a pupil every learning path listed for the given levels of the given disciplines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         private Collection<string> _localisationLanguages;
         private Collection<SequenceInformationView> _sequences;
         /// <summary>
-        /// This maps sequence id to its index in Sequences. The id indexer builds it on first use,
-        /// and it is not rebuilt afterwards.
+        /// This maps sequence id to its index in Sequences. The first lookup by sequence id builds
+        /// it through GetSequencePositions, and it is not rebuilt afterwards.
         /// </summary>
         private Dictionary<SelvivikId, int> _dictionaryOfSequencePositions;
         private LearningPathView _learningPath;
@@ -75,29 +75,7 @@
         {
             get
             {
-                // The first lookup fills the whole map and returns the match found during the
-                // loop. Example: sequences S1, S2, S3 and a request for S2 give the map {S1:0,
-                // S2:1, S3:2} and return Sequences[1]. If a sequence id appears twice,
-                // Dictionary.Add throws.
-                if (_dictionaryOfSequencePositions == null)
-                {
-                    _dictionaryOfSequencePositions = new Dictionary<SelvivikId, int> ();
-                    SequenceInformationView sequenceView = null;
-                    for (int index = 0; index < Sequences.Count; index++)
-                    {
-                        _dictionaryOfSequencePositions.Add (Sequences[index].SequenceId, index);
-                        if (Sequences[index].SequenceId == sequenceId)
-                        {
-                            sequenceView = Sequences[index];
-                        }
-                    }
-                    // With no match, control falls through to the dictionary lookup, which throws
-                    // KeyNotFoundException for an id that is not in the path. Later calls behave
-                    // the same way for unknown ids.
-                    if (sequenceView != null) return sequenceView;
-                }
-
-                return Sequences[_dictionaryOfSequencePositions[sequenceId]];
+                return Sequences[GetSequencePosition (sequenceId)];
             }
         }
 
@@ -125,6 +103,15 @@
             _localisationLanguages = localizationLanguages == null ? new Collection<string>() : localizationLanguages;
         }
 
+        /// <summary>
+        /// Returns the zero-based position of a sequence, usable with the integer indexer. An id
+        /// that is not in the path throws KeyNotFoundException, as it does in the id indexer.
+        /// </summary>
+        public Int32 GetSequencePosition (SelvivikId sequenceId)
+        {
+            return GetSequencePositions ()[sequenceId];
+        }
+
         public void AttachToPupil(SelvivikId userId)
         {
             DaLearningContentFactory.CreateFactory()
@@ -137,6 +124,26 @@
                 .GetCollectionOfSequences (_learningPathId);
         }
 
+        /// <summary>
+        /// Returns the sequence that follows the given one, or null when the given one is the last.
+        /// An id that is not in the path throws KeyNotFoundException.
+        /// </summary>
+        public SequenceInformationView GetNextSequence (SelvivikId sequenceId)
+        {
+            int nextPosition = GetSequencePosition (sequenceId) + 1;
+            return nextPosition < Sequences.Count ? Sequences[nextPosition] : null;
+        }
+
+        /// <summary>
+        /// Returns the sequence that precedes the given one, or null when the given one is the
+        /// first. An id that is not in the path throws KeyNotFoundException.
+        /// </summary>
+        public SequenceInformationView GetPreviousSequence (SelvivikId sequenceId)
+        {
+            int position = GetSequencePosition (sequenceId);
+            return position > 0 ? Sequences[position - 1] : null;
+        }
+
         public static Collection<SelvivikId> GetSystemLearningPaths ()
         {
             return DaLearningContentFactory.CreateFactory()
@@ -155,6 +162,24 @@
                 _sequences = DaLearningContentFactory.CreateFactory ()
                                  .GetCollectionOfSequenceInformation (_learningPathId, _localisationLanguages);
             }
+        }
+
+        private Dictionary<SelvivikId, int> GetSequencePositions ()
+        {
+            if (_dictionaryOfSequencePositions == null)
+            {
+                // Example: sequences S1, S2, S3 give the map {S1:0, S2:1, S3:2}. If a sequence id
+                // appears twice, Dictionary.Add throws. The field is set only when the map is
+                // complete, so every later lookup in such a path throws as well.
+                Dictionary<SelvivikId, int> positions = new Dictionary<SelvivikId, int> ();
+                for (int index = 0; index < Sequences.Count; index++)
+                {
+                    positions.Add (Sequences[index].SequenceId, index);
+                }
+                _dictionaryOfSequencePositions = positions;
+            }
+
+            return _dictionaryOfSequencePositions;
         }
 
 
